MenuMaster can open a view by name but keeps no record of how the player got there. A view reachable from several places, such as a key settings page, has to hard-code where its back button leads. Please add a way back: LoadPreviousView() should return to the view the current one was opened from, switching as LoadView does, and PreviousView should give that view's name, or null when there is none. Going back repeatedly must never bounce between two views. A scene that starts on another view than FirstView should still lead back to FirstView.

The switcher knows one thing about the past: ActiveMenuView, the view that is open right now. In LoadViewImmediate that field is overwritten by GetView(name) just after the old view is closed, and from then on nothing says which view the player came from. Any back button therefore has to name its target itself. That works while a view has a single entrance and goes wrong as soon as it has two.

The need is real in this program. The settings view opens "Keys" with LoadView, and a level opens "End" the same way, so views do lead to one another by name. The switcher is the only object that takes part in every one of those changes, so the memory belongs here and not in each view.

The smallest idea is a single field holding the last view's name. I reject it because it fails on the second step. After Home, Settings and Keys the field says Settings; going back makes Settings active and the field says Keys, so the next step back opens Keys again. The player would swing between the two and never reach Home. I need an ordered list of names.

A plain stack has a related problem: going back is itself a switch, so the view being left would be pushed unless a flag suppressed it. A flag would also have to survive the frame between LoadView's request and the switch. I prefer a rule that needs no flag. When the view about to open is already in the list, everything from it onwards is dropped; otherwise the view being left is appended. Going back is then just a LoadView of the last name, and the rule does the unwinding.

With values: Home is open and the list is empty. Opening Settings gives Home; opening Keys gives Home, Settings. Under the present lines ActiveMenuView is Keys at this point and the other two names are gone. Under the new ones PreviousView is Settings, and LoadPreviousView opens it, which finds Settings at index 1 and cuts the list to Home. A second call opens Home and leaves the list empty, PreviousView becomes null, and a third call does nothing.

The same rule covers views whose buttons keep naming their target. If Keys calls LoadView("Settings") directly, the list is cut exactly as if the player had gone back. Alternating between a game view and a pause view also leaves no trail, so the list does not grow with the number of switches. As long as changes go through the switcher, a name appears in it at most once. Reopening the view that is already active adds nothing, because its name equals the requested one.

I put the bookkeeping in the immediate switch and not in LoadView, because a pending request can still be replaced before the next frame. Two calls to LoadPreviousView in one frame both read the same last name and ask for the same view, so a double press moves one step. Recording happens after CloseView but before ActiveMenuView is reassigned, which is the last moment the outgoing name is at hand. A name that matches no view still fails at InitView as it does today.

The start of a scene needs its own treatment. A scene may open on the view Master.ActiveMenu names, say Map, while FirstView is Home. With the list alone, Map would have nothing behind it, though Home is the natural place to go. So once the opening view is settled, Start resets the list and puts FirstView in it if it exists and is not the view that is open. The reset matters too: a view opened before Start would otherwise be recorded as a step back from the opening view, which nobody navigated. I compare against ActiveMenuView's object name because that is the view actually open.

Existing callers keep what they have. LoadView, LoadViewImmediate and GetView keep their signatures, and the same views are closed and opened in the same order; apart from its own upkeep in RecordSwitch, the list is only read by the two new public members. It lives in the instance, so a newly loaded scene with its own MenuMaster starts afresh. One thing is left to whoever builds the views: after "End" the way back is probably the game view, so an end screen should simply not offer a back button.

Tests should pin down the Home, Settings, Keys walk with two steps back and a harmless third, the direct return from Keys to Settings leaving only Home behind it, and the reopening of an active view leaving PreviousView unchanged. For the start they should cover opening on FirstView, where PreviousView is null, and opening on another view, where it is FirstView. One more should check that LoadPreviousView switches on the next frame and not at once, since it goes through LoadView.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The scene's view switcher. Views are the MenuView objects below it, found by their object
 /// name. LoadView hides the active view's content at once (PreCloseView) and on the next frame
 /// closes it and opens the new one; LoadViewImmediate switches at once. Frames are counted in
-/// real time, so switching also works while the game's time is stopped.
+/// real time, so switching also works while the game's time is stopped. The views passed on the
+/// way to the active one are remembered, and LoadPreviousView goes back along them.
 /// </summary>
 public class MenuMaster : MonoBehaviour
 {
@@ -26,6 +28,9 @@
 
     private string pendingView;
     private bool loadingStarted;
+
+    // The names of the views that lead to the active one, the oldest first.
+    private List<string> viewHistory = new List<string>();
 
     void Awake()
     {
@@ -54,6 +59,15 @@
         else if (!string.IsNullOrEmpty(FirstView))
         {
             LoadViewImmediate(FirstView);
+        }
+
+        // The way back begins at the opening view. When that is not FirstView, FirstView lies
+        // one step behind it.
+        viewHistory.Clear();
+        if (ActiveMenuView != null && !string.IsNullOrEmpty(FirstView)
+            && ActiveMenuView.gameObject.name != FirstView && GetView(FirstView) != null)
+        {
+            viewHistory.Add(FirstView);
         }
 
         // The menu's music: its opening clip once, then its loop.
@@ -110,8 +124,47 @@
         {
             ActiveMenuView.CloseView();
         }
+        RecordSwitch(name);
         ActiveMenuView = GetView(name);
         ActiveMenuView.InitView();
+    }
+
+    /// <summary>
+    /// The name of the view LoadPreviousView goes to; null when there is none.
+    /// </summary>
+    public string PreviousView
+    {
+        get { return viewHistory.Count > 0 ? viewHistory[viewHistory.Count - 1] : null; }
+    }
+
+    /// <summary>
+    /// Goes back to the view the active one was opened from, switching as LoadView does. Does
+    /// nothing when there is none.
+    /// </summary>
+    public void LoadPreviousView()
+    {
+        string name = PreviousView;
+        if (name != null)
+        {
+            LoadView(name);
+        }
+    }
+
+    /// <summary>
+    /// Updates the history for a switch from the active view to the view named name. Opening a
+    /// view that is already in the history goes back to it: it and all after it are dropped.
+    /// </summary>
+    private void RecordSwitch(string name)
+    {
+        int index = viewHistory.IndexOf(name);
+        if (index >= 0)
+        {
+            viewHistory.RemoveRange(index, viewHistory.Count - index);
+        }
+        else if (ActiveMenuView != null && ActiveMenuView.gameObject.name != name)
+        {
+            viewHistory.Add(ActiveMenuView.gameObject.name);
+        }
     }
 
     /// <summary>
